Race time windows are awkward to write. The month, weekday and hour columns only take single numbers joined by ';', so a race open from 9 to 17 needs nine hour values. A cell such as "9-17" aborts loading the whole races file. Overnight or year-end windows are worse. Designers should be able to write inclusive ranges in these three columns, and a range whose first end is larger should wrap around the cycle, so "22-2" means late evening to early morning. Cells that load today must give the same lists as now.

Today the three time-window columns of a race row are read the same way. `GetIntListOfValues` splits the cell on ';' and runs `int.Parse` on every piece. Then a hand-written loop keeps only the values inside the column's bounds: 1 to 12 for months, 1 to 7 for days and 0 to 23 for hours. Days also pass through `% 7`, so 7 becomes 0. The loop appears three times with only the bounds changed, apart from the `% 7` on days. It is the only place where these columns get meaning, and it has no notion of a span of values.

The problem follows from `int.Parse`. A piece such as "9-17" is not an integer, so it throws a FormatException. No parser catches it, so the whole file is lost. Designers therefore have to list every value one by one. A working-hours race needs "9;10;11;12;13;14;15;16;17". A winter race needs "11;12;1;2". Lists like these are easy to get wrong by skipping a value.

I want each piece of these cells to be either a single number, as now, or an inclusive range written "first-last". When the first end is larger than the last, the range wraps past the column's maximum back to its minimum. Every one of these columns is cyclic, so "22-2" for hours, "11-2" for months and "6-1" for days all have an obvious meaning. A plain ascending range could not express them without splitting into two pieces.

The helper belongs in the base class, next to `GetIntListOfValues` and `GetFloatListOfValues`, and takes the separator, a minimum and a maximum. It does the split, the range expansion and the bounds filter together. The three repeated filter loops in `RacesParser` then become single calls. The one loop that stays is the `% 7` pass over the days, because that mapping is specific to weekdays and does not belong in a general helper.

I could have kept `GetIntListOfValues` unchanged and expanded ranges inside each of the three loops. That would triple the range logic instead of removing the triplication. I also don't want to teach `GetIntListOfValues` itself about ranges. The sports-car columns use it with '>' for per-level stats and costs. There a range has no meaning, and the number of pieces sets the maximum level. A dash in those cells should keep throwing, so I note that in its summary.

The tricky part is telling a range dash from a minus sign. "-1" is accepted today: it parses to -1 and is then dropped by the bounds check. So the helper looks for the dash from the second character on, after trimming the piece. The trim matters. `int.Parse` accepts " -1" with a leading space, but without the trim the search would find the minus at position 1, take " " as the first end, and throw. After trimming, any piece `int.Parse` accepted before has its minus, if any, at position 0. So it takes the single-number path and gives the same value. The only pieces that reach the range path are ones that threw before.

An empty piece still has to throw, because the summary of `GetIntListOfValues` promises that a list column cannot be left blank, and I keep that. `IndexOf( '-', 1 )` on an empty string would raise an ArgumentOutOfRangeException, not a FormatException, so I only search when the trimmed piece is longer than one character. An empty piece then falls through to `int.Parse( "" )` and throws the same FormatException as today. Malformed ranges also throw a FormatException from `int.Parse` on the missing end: "5-" has an empty right side and "-" is a lone dash.

For bounds I keep the current rule that out-of-range values are dropped silently, not reported. Single values are checked against the minimum and maximum with the same inclusive comparisons the old loops used. For months, `> 0 && <= 12` is the same as `>= 1 && <= 12`, and likewise for days and hours. Ranges are not expanded and then filtered. Instead the loop bounds are clamped with `Math.Max` and `Math.Min`. The result is the same, but a typo like "1-2000000000" does not spin for billions of iterations. An end of `int.MaxValue` cannot overflow the counter either. A wrapping range runs from its clamped first end up to the maximum, then from the minimum up to its clamped last end.

One consequence of clamping is worth stating. A wrapping range whose first end lies below the minimum covers the whole cycle from the minimum on. That matches "expand from the first end to the maximum, then filter". It is only reachable with odd input such as "-1--5", so I accept it.

Order and repeats stay as the cell writes them, since the old loops kept both. "1-3;2" gives [1, 2, 3, 2]. I see no reason for this change to start sorting or removing repeats. Other code may depend on the order, so that would be a separate decision.

Some examples under both versions. Months "0;3;13" gives [3] now and still gives [3]. Days "1;7;9" gives [1, 0] in both. Hours "22-2" throws a FormatException today and aborts the file. With the helper it gives [22, 23, 0, 1, 2]. Days "6-1" gives the raw values [6, 7, 1], which the `% 7` pass turns into [6, 0, 1]. Months "11-2" gives [11, 12, 1, 2].

The days handling needs some care. Today the modulo is applied inside the filter loop. Now I filter first with bounds 1 to 7 and then take `% 7` in place over the returned list. That gives the same values in the same order. `validMonths` and `validHours` are assigned straight from the helper, since they had no extra mapping. The variable names for the intermediate lists go away with the loops. Nothing outside the method could see them.

Comments need updating where they would become incomplete. The file header lists the base class helpers, so it should mention the new kind of list. The `RacesParser` summary should say the time-window columns accept ranges. The per-column comments keep their existing examples, which remain true, and gain a range example each. The schedule-type logic and every other parser are untouched. Their cells never go through the new helper.

A test should pin down several cases. Each old example must be unchanged: "0;3;13" over 1 to 12, "1;7;9" for days, and " -1" dropped without throwing. Ascending and wrapping ranges should expand with inclusive ends, as in "9-11" giving [9, 10, 11] and "22-1" over 0 to 23 giving [22, 23, 0, 1]. Clamping should hold for "0-13" over 1 to 12, which gives all twelve months. An empty cell, "5-" and "a-3" must still throw a FormatException. A sports-car level cell containing "3-5" should still throw through `GetIntListOfValues`.

@@ -3,8 +3,9 @@
  * returning a list of IParsedObject. Every parser reads cells as CSVData[column, row] and gets the
  * column from CorrectIndex, using the title's position in that file's CSVColumns list. The
  * list-building parsers walk data rows starting at 1 while the row stays below CSVHeight. The base
- * class supplies shared helpers for flags and for separator-delimited number lists. A cell that
- * fails to parse throws and aborts the whole file, since no parser catches exceptions.
+ * class supplies shared helpers for flags, for separator-delimited number lists and for bounded
+ * lists that also accept wrapping ranges such as "22-2". A cell that fails to parse throws and
+ * aborts the whole file, since no parser catches exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Splits the cell and parses every piece, so "3;5;7" with ';' gives [3, 5, 7]. An empty cell
-    /// splits into one empty piece, which throws, so a list column cannot be left blank.
+    /// splits into one empty piece, which throws, so a list column cannot be left blank. Pieces
+    /// are plain numbers only, so a range such as "3-5" throws here.
     /// </summary>
     protected virtual List<int> GetIntListOfValues( string givenString, char givenSeparator )
     {
@@ -44,6 +46,62 @@
         for ( int i = 0; i < separateStringValues.Length; ++i )
         {
             parsedIntValues.Add( int.Parse( separateStringValues[i] ) );
+        }
+
+        return parsedIntValues;
+    }
+
+    /// <summary>
+    /// Reads a list of values that lie on a cycle from givenMinimum to givenMaximum, such as the
+    /// hours of a day. Each piece is a single number or an inclusive range written "first-last", so
+    /// "9-11;14" with ';' gives [9, 10, 11, 14]. A range whose first end is larger than its last
+    /// wraps past givenMaximum back to givenMinimum, so "22-1" over 0 to 23 gives [22, 23, 0, 1].
+    /// Values outside the bounds are dropped without an error, and order and repeats follow the
+    /// cell; an empty piece or text that is neither a number nor a range still throws.
+    /// </summary>
+    protected virtual List<int> GetCyclicIntListOfValues( string givenString, char givenSeparator, int givenMinimum, int givenMaximum )
+    {
+        string[] separateStringValues = givenString.Split( givenSeparator );
+        List<int> parsedIntValues = new List<int>( separateStringValues.Length );
+        for ( int i = 0; i < separateStringValues.Length; ++i )
+        {
+            string trimmedValue = separateStringValues[i].Trim();
+
+            //  A leading minus belongs to a negative number, so the range dash is looked for from the 2nd character on
+            int rangeDashIndex = ( trimmedValue.Length > 1 ) ? trimmedValue.IndexOf( '-', 1 ) : -1;
+
+            if ( rangeDashIndex < 0 )
+            {
+                int singleValue = int.Parse( trimmedValue );
+                if ( ( singleValue >= givenMinimum ) && ( singleValue <= givenMaximum ) )
+                {
+                    parsedIntValues.Add( singleValue );
+                }
+                continue;
+            }
+
+            int rangeFirst = int.Parse( trimmedValue.Substring( 0, rangeDashIndex ) );
+            int rangeLast = int.Parse( trimmedValue.Substring( rangeDashIndex + 1 ) );
+
+            if ( rangeFirst <= rangeLast )
+            {
+                for ( int rangeValue = Math.Max( rangeFirst, givenMinimum ); rangeValue <= Math.Min( rangeLast, givenMaximum ); ++rangeValue )
+                {
+                    parsedIntValues.Add( rangeValue );
+                }
+            }
+            else
+            {
+                //  The range wraps around the cycle, e.g. from late evening to early morning
+                for ( int rangeValue = Math.Max( rangeFirst, givenMinimum ); rangeValue <= givenMaximum; ++rangeValue )
+                {
+                    parsedIntValues.Add( rangeValue );
+                }
+                for ( int rangeValue = givenMinimum; rangeValue <= Math.Min( rangeLast, givenMaximum ); ++rangeValue )
+                {
+                    parsedIntValues.Add( rangeValue );
+                }
+            }
         }
 
         return parsedIntValues;
@@ -225,8 +283,8 @@
 public class RacesParser : BaseFileDataParser
 {
     /// <summary>
-    /// Reads every race row into RaceData, turns the time-window columns into filtered lists and
-    /// chooses a schedule type.
+    /// Reads every race row into RaceData, turns the time-window columns, which accept single
+    /// values and ranges, into filtered lists and chooses a schedule type.
     /// </summary>
     public override List<IParsedObject> ParseFileData( FileData givenData )
     {
@@ -274,43 +332,24 @@
             newItem.attemptsAllowed = 5;
 
 
-            // Months outside 1 to 12 are dropped without an error, so "0;3;13" keeps only [3]; a
-            // value that is not a number still throws.
-            List<int> allMonthsList = GetIntListOfValues( givenData.CSVData[givenData.CorrectIndex( 16 ), i], ';' );
-            List<int> parsedPositiveMonths = new List<int>();
-            for ( int intIterator = 0; intIterator < allMonthsList.Count; ++intIterator )
-            {
-                if ( ( allMonthsList[intIterator] > 0 ) && ( allMonthsList[intIterator] <= 12 ) )
-                {
-                    parsedPositiveMonths.Add( allMonthsList[intIterator] );
-                }
-            }
-            newItem.validMonths = parsedPositiveMonths;
+            // The time-window columns take single numbers and ranges such as "9-17", and a range
+            // whose first end is the larger one wraps around, so "11-2" for months gives
+            // [11, 12, 1, 2]. Months outside 1 to 12 are dropped without an error, so "0;3;13"
+            // keeps only [3]; a value that is neither a number nor a range still throws.
+            newItem.validMonths = GetCyclicIntListOfValues( givenData.CSVData[givenData.CorrectIndex( 16 ), i], ';', 1, 12 );
 
             // Days 1 to 7 are kept and taken modulo 7, so 7 becomes 0 while 1 to 6 stay the same;
-            // "1;7;9" gives [1, 0].
-            List<int> allDaysList = GetIntListOfValues( givenData.CSVData[givenData.CorrectIndex( 17 ), i], ';' );
-            List<int> parsedPositiveDays = new List<int>();
-            for ( int intIterator = 0; intIterator < allDaysList.Count; ++intIterator )
-            {
-                if ( ( allDaysList[intIterator] > 0 ) && ( allDaysList[intIterator] <= 7 ) )
-                {
-                    parsedPositiveDays.Add( allDaysList[intIterator] % 7 );
-                }
+            // "1;7;9" gives [1, 0] and "6-1" gives [6, 0, 1].
+            List<int> parsedPositiveDays = GetCyclicIntListOfValues( givenData.CSVData[givenData.CorrectIndex( 17 ), i], ';', 1, 7 );
+            for ( int intIterator = 0; intIterator < parsedPositiveDays.Count; ++intIterator )
+            {
+                parsedPositiveDays[intIterator] = parsedPositiveDays[intIterator] % 7;
             }
             newItem.validDaysOfWeek = parsedPositiveDays;
 
-            // Hours from 0 to 23 are kept, so midnight is 0 and 24 is dropped.
-            List<int> allHoursList = GetIntListOfValues( givenData.CSVData[givenData.CorrectIndex( 18 ), i], ';' );
-            List<int> parsedPositiveHours = new List<int>();
-            for ( int intIterator = 0; intIterator < allHoursList.Count; ++intIterator )
-            {
-                if ( ( allHoursList[intIterator] >= 0 ) && ( allHoursList[intIterator] <= 23 ) )
-                {
-                    parsedPositiveHours.Add( allHoursList[intIterator] );
-                }
-            }
-            newItem.validHours = parsedPositiveHours;
+            // Hours from 0 to 23 are kept, so midnight is 0 and 24 is dropped; "22-1" gives
+            // [22, 23, 0, 1].
+            newItem.validHours = GetCyclicIntListOfValues( givenData.CSVData[givenData.CorrectIndex( 18 ), i], ';', 0, 23 );
 
             // This value is going to be one of RaceScheduleType, which is an enumeration extracted from the data lines in the file
             // Such process is possible because of a set of conventions in RaceEvent catalogue
